Rows on the multi-send form can only be sent by clicking their small numbered buttons. Typing a line and then reaching for the mouse is slow, and there is no keyboard way to move between rows or to flip a row's hex or enable box. Pressing Enter in a row's text box should send that row exactly as its button does, and stay blocked while auto-send is cycling. Up and Down should move between rows, and Ctrl+H and Ctrl+E should toggle the row's hex and enable boxes. Each text box should show these shortcuts when hovered.

Each row is built in Muti_uart_Load as four separate controls. The text box gets a location, a size and an anchor, and is added to Controls. Only the button gets an event, its Click wired to send_button_Click. The text box has no key handling. Anyone who types a command into row 5 has to leave the keyboard and hit a 30-pixel button to send it, and has to do that again for every retry. Moving to another row or ticking its hex box also needs the mouse. Since the form exists to fire off short test strings quickly, this is the most obvious gap in how it is used.

Sending already has a single entry point. send_button_Click finds the row by comparing sender with send_button[i], converts the text to bytes when hex_cbox[i] is checked, and stops auto-send after any failure. The timer tick reuses it by passing send_button[i] as sender. The keyboard path should reuse it in the same way: call send_button_Click(send_button[row], null). Hex conversion, error reporting and the stop-on-failure behaviour then stay identical to a click. I don't want a second send routine that could drift from the first.

To know which row a key came from, I need the text box's index. I mirror the reference-equality scan that send_button_Click uses, but over send_tbox, in a small helper that returns the index or -1. The -1 case cannot happen with the handlers wired only to row text boxes. The guard still costs nothing and keeps a stray sender from indexing the arrays.

Enter in a single-line TextBox is not an input key. The window does not claim it, so WinForms offers it to ProcessDialogKey first. If the form has, or later gets, an accept button, Enter would be consumed there and KeyDown would never see it. Handling PreviewKeyDown and setting IsInputKey for a plain Enter makes the key reach KeyDown whatever the form's dialog settings are. This is more robust than overriding ProcessCmdKey on the form, which would need its own focus tests to find out which row is active. The arrow keys already reach KeyDown, because the edit control asks for arrows.

In KeyDown, a plain Enter sets SuppressKeyPress, so the edit control neither beeps nor receives the character. It then sends only if send_button[row].Enabled is true. That flag is the lock auto-send already uses. autoSend_uart_checkBox_CheckedChanged sets every button's Enabled to false when cycling starts, and StopAutoSend_altevio sets them back to true. Checking the same flag means Enter is blocked exactly when clicks are, and I need no separate state. Shift+Enter or Ctrl+Enter do nothing, because I match only Modifiers == Keys.None.

Up and Down move the focus to the nearest enabled text box in that direction and stop at row 0 and row 19 without wrapping. Wrapping from the last row to the first feels surprising in a vertical list, and a user who wants the top can press Up again. The loop skips disabled boxes because the timer tick disables the text box of the row it is currently sending. Focus() on a disabled control fails and would leave the caret where it was. Skipping lets navigation move past that row instead of sticking. These keys are suppressed as well, so the single-line edit does not also move its caret.

Ctrl+H and Ctrl+E toggle hex_cbox[row] and enable_cbox[row]. Both keys need suppressing. In an edit control Ctrl+H produces a backspace character and would delete text as a side effect. Ctrl+E yields a control character the edit control would beep at. Toggling the enable box has the same effect as clicking it, so the next tick picks up the change. That matches what the comment on allEnable_uart_checkBox_CheckedChanged says about that box.

Here are some concrete cases. Say row index 2 holds "AT", its hex box is unchecked and auto-send is off. Today, Enter in that box does nothing useful: at best a beep, or a dialog key if the form treats Enter specially. With the change, Enter calls send_button_Click(send_button[2], null), which writes "AT" through uart_sendPacket_altevio(string). That is the same as clicking the button labelled 3. With the hex box checked and text "0A 1B", Enter sends the two bytes 0x0A and 0x1B. With "0A1" it gets the same parse-failure message and auto-send stop as a click would.

Now say auto-send is running and the tick has just sent index 4, so send_tbox[4] is disabled and every button is disabled. The focus is in index 3. Enter is swallowed and nothing is sent, because send_button[3].Enabled is false. Down skips index 4 and lands in index 5. Up from index 0 finds no j ≥ 0 and leaves the focus where it is.

Discoverability is handled by a single ToolTip field shared by all rows. Load calls SetToolTip on each text box with a short Chinese text listing the four shortcuts, in keeping with the Chinese message in debug_output. One ToolTip instance can serve many controls, so it needs no array. It does not change the 25-pixel row layout, the anchors or the client-height budget described in Load's comment. I considered a header label or an extra column, but either would have to fit beside designer controls whose positions I would have to guess.

Several comments need mending so they stay true. The file header says rows are sent "on a button click or one enabled row per timer tick", which becomes incomplete. The Load comment says the timer is what reuses the shared button handler. The comment in autoSend_uart_checkBox_CheckedChanged says only the manual send buttons are locked. I extend it to say Enter is locked through the same flag. The reference-equality note in send_button_Click stays correct, because the keyboard passes a row button as sender. I add that so the reader knows why.

The key handler follows the file's error-handling style. It has a try block, and its catch calls StopAutoSend_altevio and then debug_output with its own name. send_button_Click already catches its own failures, so that outer catch mainly covers unexpected trouble in focus or checkbox changes. No existing names, signatures or defaults change. MultiUart_altevio is still created with the parameterless constructor, and a test that fetches it through main.Get<Muti_uart> gets the same form with the same public HexStringToByteArray_altevio.

A test should pin down several points. Enter in row k sends exactly the text of row k, and in hex mode the parsed bytes. Enter while auto-send is on sends nothing. Enter does not insert a character or change the text. Up on row 0 and Down on row 19 keep the focus in place. Up and Down skip a disabled text box. Ctrl+H flips hex_cbox[k] without deleting a character from the box. Ctrl+E flips enable_cbox[k], so the next tick includes or skips that row. It is also worth checking that Enter still works when the form is given an accept button, which is the case PreviewKeyDown exists for.

@@ -1,7 +1,9 @@
 /*
  * Builds a form of 20 send rows at load time, each with an enable box, a text box, a numbered send
- * button and a hex box, and sends a row's text through altevio.uart's Write either on a button
- * click or one enabled row per timer tick. All sending goes through send_button_Click, which picks
+ * button and a hex box, and sends a row's text through altevio.uart's Write on a button click, on
+ * Enter in the row's text box, or one enabled row per timer tick. In a row's text box Up and Down
+ * move between rows and Ctrl+H and Ctrl+E toggle the row's hex and enable boxes, and a tooltip
+ * lists these keys. All sending goes through send_button_Click, which picks
  * the row by comparing the sender with the button array and converts hex text to bytes first when
  * the row's hex box is checked. auto_send_count carries the next row to try between ticks. Any
  * failure calls StopAutoSend_altevio, which ends the cycle and re-enables the buttons and text
@@ -33,6 +35,10 @@
         private System.Windows.Forms.CheckBox[] hex_cbox = new System.Windows.Forms.CheckBox[muti_count];
         private System.Windows.Forms.TextBox[] send_tbox = new System.Windows.Forms.TextBox[muti_count];
         private System.Windows.Forms.Button[] send_button = new System.Windows.Forms.Button[muti_count];
+        /// <summary>
+        /// One tooltip shared by every row's text box, listing the keyboard shortcuts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip row_tip = new System.Windows.Forms.ToolTip();
 
         public Muti_uart()
         {
@@ -79,6 +85,12 @@
                     // button and hex box are anchored right so they stay at the edge.
                     send_tbox[i].Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                     Controls.Add(send_tbox[i]);
+                    // Keyboard operation of the row: Enter sends it, Up and Down move between rows,
+                    // Ctrl+H and Ctrl+E flip its hex and enable boxes. PreviewKeyDown marks Enter
+                    // as an input key so KeyDown sees it even if the form has an accept button.
+                    send_tbox[i].PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(send_tbox_PreviewKeyDown);
+                    send_tbox[i].KeyDown += new System.Windows.Forms.KeyEventHandler(send_tbox_KeyDown);
+                    row_tip.SetToolTip(send_tbox[i], "回车: 发送本行\r\n上/下: 切换到上一行/下一行\r\nCtrl+H: 切换十六进制\r\nCtrl+E: 切换启用");
 
                     send_button[i] = new System.Windows.Forms.Button();
                     send_button[i].Location = new System.Drawing.Point(left_temp + 315, 80 + i * 25);
@@ -86,8 +98,8 @@
                     send_button[i].Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
                     Controls.Add(send_button[i]);
                     send_button[i].Text = (i+1).ToString();
-                    // Every button shares one handler. The timer reuses it by passing the row's
-                    // button as sender.
+                    // Every button shares one handler. The timer and the Enter key in the row's
+                    // text box reuse it by passing the row's button as sender.
                     send_button[i].Click += new System.EventHandler(send_button_Click);
 
                     hex_cbox[i] = new System.Windows.Forms.CheckBox();
@@ -193,7 +205,8 @@
                 for (Byte i = 0; i < muti_count; i++)
                 {
                     // The row is found by reference equality, so a sender that is not one of the
-                    // row buttons sends nothing.
+                    // row buttons sends nothing. The timer and the Enter key both pass the row's
+                    // button, never the text box.
                     if (sender == send_button[i])
                     {
                         if (hex_cbox[i].Checked)
@@ -232,7 +245,8 @@
             {
                 if (autoSend_uart_checkBox.Checked == true)
                 {
-                    // Manual send buttons are locked while cycling. StopAutoSend_altevio
+                    // Manual send buttons are locked while cycling. Enter in a text box checks the
+                    // same Enabled flag, so keyboard sends are locked too. StopAutoSend_altevio
                     // re-enables them together with the text boxes.
                     for (byte i = 0; i < muti_count; i++)
                     {
@@ -346,5 +360,87 @@
                 enable_cbox[i].Checked = allEnable_uart_checkBox.Checked;
             }
         }
+        /// <summary>
+        /// Returns the row whose text box is sender, or -1 when sender is not one of them.
+        /// </summary>
+        private int send_tbox_row(object sender)
+        {
+            for (byte i = 0; i < muti_count; i++)
+            {
+                if (sender == send_tbox[i])
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+        /// <summary>
+        /// A single-line text box does not treat Enter as an input key, so without this the form
+        /// could consume it as a dialog key before KeyDown runs.
+        /// </summary>
+        private void send_tbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Enter sends the row through send_button_Click, exactly like clicking its button, but
+        /// only while that button is enabled, so nothing is sent by keyboard during auto-send.
+        /// Up and Down move the focus to the nearest enabled text box above or below, stopping at
+        /// the first and last row. Ctrl+H and Ctrl+E toggle the row's hex and enable boxes.
+        /// Handled keys are suppressed so the text box neither beeps nor inserts a character.
+        /// </summary>
+        private void send_tbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int row = send_tbox_row(sender);
+                if (row < 0)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                {
+                    e.SuppressKeyPress = true;
+                    if (send_button[row].Enabled)
+                    {
+                        send_button_Click(send_button[row], null);
+                    }
+                }
+                else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+                {
+                    e.SuppressKeyPress = true;
+                    int step = (e.KeyCode == Keys.Up) ? -1 : 1;
+                    for (int j = row + step; j >= 0 && j < muti_count; j += step)
+                    {
+                        // The row auto-send is currently sending has its text box disabled and
+                        // cannot take the focus, so it is skipped.
+                        if (send_tbox[j].Enabled)
+                        {
+                            send_tbox[j].Focus();
+                            break;
+                        }
+                    }
+                }
+                else if (e.KeyCode == Keys.H && e.Modifiers == Keys.Control)
+                {
+                    // Ctrl+H would otherwise reach the text box as a backspace.
+                    e.SuppressKeyPress = true;
+                    hex_cbox[row].Checked = !hex_cbox[row].Checked;
+                }
+                else if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)
+                {
+                    e.SuppressKeyPress = true;
+                    enable_cbox[row].Checked = !enable_cbox[row].Checked;
+                }
+            }
+            catch (Exception Err)
+            {
+                StopAutoSend_altevio();
+                debug_output(Err.Message, "send_tbox_KeyDown");
+            }
+        }
     }
 }
